Long notifications scroll one unit per rendered frame, so the same message crosses the banner twice as fast at 60 frames per second as at 30. Reading time, and how long a long message holds up pending ones, therefore depends on the device. Scrolling should run at one steady pace everywhere, about 60 units per second. It should follow game time, as the thirty-second limit for short text does, and so stop when game time stops. The label, scrolling or at rest, should sit on whole units so the text stays sharp. Pass counting and the short-text limit stay as they are.

The trouble is in the scrolling branch of Update. Each call takes the label's current x, subtracts 1 and writes the result back. Nothing there refers to elapsed time, so the pace is simply the number of frames drawn per second. The comment beside it admits this, and the header says the same thing. For a banner people are meant to read, pace is the main property, and at present nobody has chosen it.

Take a clip width of 400 and a text width of 600. The label starts at x = 500 and has to get below -500 before it wraps, so one pass is about 1000 frames. At 30 frames per second that is roughly 33 seconds, at 60 roughly 17, and at 120 roughly 8. DisplayCount drops by one per wrap and the message ends when it reaches 0, so these differences multiply by the number of passes. They also decide when the next entry in pendingMessages gets its turn.

The remedy is to move by speed times elapsed seconds. I pick 60 units per second because that is exactly what the present code gives at 60 frames per second, so devices running at that rate keep the pace they have. With the same 400 and 600, a pass then takes about 17 seconds whatever the frame rate. At 30 frames per second each frame moves about 2 units, and at 120 about half a unit. After one second all of them are near x = 440, where the current code would be at 470, 440 and 380 respectively.

I have a choice of clock. Time.deltaTime is scaled game time, and the short-text limit already compares Time.time with DisplayTime, which is the same clock. Using it for scrolling means both kinds of message age together. The consequence is that long text stands still while the time scale is 0, whereas today it keeps moving because it only counts frames. I accept that: a banner whose short messages freeze while its long ones run on is the odder behaviour. An unscaled clock would also need its own handling for a long suspension of the application.

Time-based movement brings in fractions. At 120 frames per second the position goes 500, 499.5, 499, 498.5, and bitmap text drawn between whole units probably looks soft. Fractions can already occur now: a text width of 601 in a clip of 400 starts at 500.5 and keeps that half all the way across. So I want the drawn position to be whole, while the exact position is kept apart from it.

Keeping them apart matters. If I rounded the transform and read it back on the next frame, a half-unit step could be rounded away every time and the text would never move at high frame rates. That is why the exact x lives in its own field, _scrollX, which ShowNotification sets for every new message. While text scrolls, the transform is only ever written from it and no longer serves as the state of the scroll.

For the direction of rounding I use Mathf.Ceil. Mathf.Round sends halves to the nearest even number, so a half-unit step would give an uneven rhythm: some whole positions would be held for three frames and others for one. Ceiling holds each for two. It also suits both ends of the layout. A start of 500.5 becomes 501, which keeps the text fully outside the right edge, and short text of width 101 goes from -149.5 to -149, which keeps its left edge inside the clip where rounding down would push it half a unit out.

The wrap keeps its strict comparison: the text restarts only when x is below the negative limit, and then returns to the positive one. I considered carrying the overshoot into the next pass and decided against it. On the final wrap the count reaches 0, but the message is only replaced or hidden on the next frame. With carried overshoot a sliver of text would show at the right edge for that one frame. Restarting exactly at the limit costs at most one frame's travel per pass, which no reader will notice.

A slow frame needs a thought as well, since the completion check is DisplayCount == 0 and a count that jumped past zero would never satisfy it. So one call lowers the count by one at most, however long the frame was. After a wrap the position is back at the start in any case, so there is no leftover distance that could ask for a second decrement.

The label's position is currently written in three places, each building its own Vector3: the start in ShowNotification, the scroll step, and the pinned short text. Rounding in each separately would invite them to drift apart, so they all go through one small method that takes an x and preserves y and z. MarkAsChanged and ProcessText stay with the scroll step only, as now, because the pinned branch does not call them.

With the scroll step in its own method, I also turn the completion test into one. The current condition mixes && and || and needs a comment to explain precedence. Split by text width it reads directly: long text is done at DisplayCount 0, short text once more than 30 seconds have passed. The results are the same for every width, including text exactly as wide as the clip, which counts as short. ShowNotification keeps its signature, so SysNotificationController calls it with a message just as it does today.

A test should pin the pace and the count. With a clip of 400 and text of 600, stepping one second in 30, 60 or 120 equal slices should leave the label within a unit or so of 440, always on a whole x. Passing -500 should put it back at 500 and lower DisplayCount by exactly one, even for an oversized slice. Short text of width 100 should still rest at -150. Whether 60 units per second is comfortable on devices that ran at 30 is a matter of taste to check on screen, and the speed is a single constant if it has to move.

@@ -2,7 +2,8 @@
  * Runs a one-line notification banner for SysNotificationController. ShowNotification sets the
  * text, measures its printed width against the clip width, and places the label at a start
  * position. Each frame, Update either scrolls long text or pins short text to the left. Long text
- * moves one unit left per frame and wraps until DisplayCount reaches 0. Short text is done after
+ * moves left at ScrollSpeed units per second of game time and wraps until DisplayCount reaches 0.
+ * The label is always placed on a whole unit to keep the text sharp. Short text is done after
  * 30 seconds from DisplayTime. A finished message is replaced by the next pending message or the
  * banner is hidden.
  */
@@ -30,7 +31,18 @@
 	/// </summary>
 	private SysNotifitionConfig _config = Config.Item<SysNotifitionConfig>();
 
+	/// <summary>
+	/// Units per second travelled by text wider than the clip range.
+	/// </summary>
+	private const float ScrollSpeed = 60f;
+
+	// Seconds that text fitting the clip range stays up.
+	private const float ShortTextSeconds = 30f;
+
 	private float maxwidth,width;
+
+	// Exact x of the scrolling text; the label itself is placed on a whole unit.
+	private float _scrollX;
 
 	private void OnDestroy()
 	{
@@ -62,7 +74,8 @@
 			width = Label_notification.transform.localScale.x * Label_notification.font.CalculatePrintedSize(Label_notification.text, false, UIFont.SymbolStyle.Colored).x;
 			maxwidth = ctrlgroup_label.clipRange.z;
 			// Start x is (maxwidth + width) / 2; for a clip of 400 and text of 600 that is 500.
-			Label_notification.transform.localPosition = new Vector3((maxwidth +  width)/2, Label_notification.transform.localPosition.y, Label_notification.transform.localPosition.z);
+			_scrollX = (maxwidth + width)/2;
+			_PlaceLabel(_scrollX);
 			
             _dlgNotification.Show(true);
             return true;
@@ -74,10 +87,7 @@
 		if(_controller.IsReady() != null && _dlgNotification != null && Label_notification != null){
 			if(!_dlgNotification.IsShow()) _dlgNotification.Show(true);
 
-			// && binds tighter than ||: the message is done when long text has used up its
-			// DisplayCount, or when short text has been up more than 30 seconds.
-			if( width > maxwidth && _controller.DisplayCount == 0
-			   || width <= maxwidth && Time.time - _controller.DisplayTime > 30 ){
+			if(_IsMessageDone()){
 				if(_controller.pendingMessages.Count > 0){
 					_controller.ShowMessage(_controller.pendingMessages.Dequeue());
 				}
@@ -86,27 +96,48 @@
 					_controller.CurrentMessage = null;
 				}
 			}else{
-				Transform t=Label_notification.transform;
 				if(width > maxwidth){
-					// Scrolling moves one unit per frame, so speed follows frame rate; with 400
-					// and 600, x runs from 500 down to -500 and then wraps, about 1000 frames per
-					// pass, each wrap lowering DisplayCount.
-					float x=t.localPosition.x-1;
-					if(x<-(width+maxwidth)/2){
-						x=(maxwidth+width)/2;
-						_controller.DisplayCount = _controller.DisplayCount-1;
-					}
-					t.localPosition = new Vector3(x,t.localPosition.y, t.localPosition.z);
-					Label_notification.MarkAsChanged();
-					Label_notification.ProcessText();
+					_ScrollLabel(Time.deltaTime);
 				}else{
 					// Short text is pinned at x = -(maxwidth - width) / 2; for a clip of 400 and
 					// text of 100 that is -150.
-					t.localPosition=new Vector3(-(maxwidth-width)/2,t.localPosition.y,t.localPosition.z);
+					_PlaceLabel(-(maxwidth-width)/2);
 				}
 			}
 		}
     }
+
+	// Long text is done when its DisplayCount is used up, short text when its time is over.
+	private bool _IsMessageDone()
+	{
+		if(width > maxwidth){
+			return _controller.DisplayCount == 0;
+		}
+		return Time.time - _controller.DisplayTime > ShortTextSeconds;
+	}
+
+	// With a clip of 400 and text of 600, x runs from 500 down to -500 and then wraps, about 17
+	// seconds per pass. A call lowers DisplayCount by one at most, so it cannot skip past 0.
+	private void _ScrollLabel(float seconds)
+	{
+		float limit = (maxwidth + width)/2;
+		_scrollX -= ScrollSpeed * seconds;
+		if(_scrollX < -limit){
+			// Overshoot is dropped: after the last pass the label must be fully out of the clip.
+			_scrollX = limit;
+			_controller.DisplayCount = _controller.DisplayCount-1;
+		}
+		_PlaceLabel(_scrollX);
+		Label_notification.MarkAsChanged();
+		Label_notification.ProcessText();
+	}
+
+	// Rounds up, which holds each whole unit equally long and keeps short text inside the clip.
+	private void _PlaceLabel(float x)
+	{
+		Transform t = Label_notification.transform;
+		t.localPosition = new Vector3(Mathf.Ceil(x), t.localPosition.y, t.localPosition.z);
+	}
 
 	private void _InitUIComponent()
 	{
